The shared error object does not explain what happened after a delete or a browse. After a delete it is filled from the validation layer instead of from the delete itself. A browse that fails on an exception records nothing and leaves an older error in place, so the form's messages can show an unrelated error. Each call should report its own outcome.

Most methods in this class follow the same pattern. They call a data object and then copy that object's static error into the shared static objErr, so the form can show it. DeleteDetails breaks the pattern. After daMain.DeleteDetails it assigns objErr = BLTransValidation.objErr. That object belongs to a different class and has nothing to do with the delete that just ran. When the delete fails in the data layer, the form's "Delete" message box shows whatever the validation layer last held, not the reason for the failure. The fix is to copy DATransItemPrice.objErr, which is the object the delete call probably sets, as the other price calls do.

BrowseNextNumber has the opposite gap. Its catch block returns 0 without touching objErr, and its own summary admits that a 0 is the only sign of the failure. On success it also leaves objErr alone. The form builds its "first document" caption from BLTransItemPrice.objErr.ErrorName after a browse, so the caption picks up whatever error an earlier call left. For example, a save rejected by SaveValidation sets an entry error. If the user then browses past the first document, the caption today carries that stale entry-error name. With the fix, objErr is replaced by a fresh BOError at the start of the browse, so the caption comes from a clean object, which probably has an empty name. When the stock-head call throws, the result is still 0, but objErr now carries the exception message under "BLTransItemPrice : BrowseNextNumber", in the same shape as the other catch blocks.

I start the browse with a fresh object rather than copying an error from DATransStockHead. I am not sure that class exposes a static error the way the price data object does, and this method has never read one. A fresh object also has a practical benefit. objErr is often an alias of DATransItemPrice.objErr after an earlier call, so calling SetError on it in the catch would also overwrite the data layer's static. Starting from a new object keeps the browse failure out of that shared instance. The entry-error branch of DeleteDetails keeps its current text and behaviour, because nothing in this task concerns it.

Return values do not change anywhere. DeleteDetails still returns whatever the data layer returns, and BrowseNextNumber still returns the found number or 0, so the form's checks behave as before. The class header says BrowseNextNumber "just returns 0", and the method summary says it returns 0 without setting objErr. Both become false and need rewording. Once the delete no longer reads it, BLTransValidation is no longer used in the file. I leave its using directive alone because it is harmless.

A test should do three things. First, force a failing delete in the data layer and check that objErr matches DATransItemPrice.objErr rather than the validation object. Second, make the stock-head browse throw and check that the result is 0 and objErr names BrowseNextNumber with the exception message. Third, fail a save validation, browse successfully, and check that the entry error no longer appears on objErr.

@@ -4,8 +4,8 @@
  * copies that data object's static error into the shared static objErr. Callers must fill boUpdate
  * with the transaction head before calling SaveDetails or FindDetails, because both hand that
  * object to the data layer, and SaveDetails will not save unless its type and head numbers are
- * set. Every method catches exceptions: most record them in objErr and return false or null, while
- * BrowseNextNumber just returns 0.
+ * set. Every method catches exceptions and records them in objErr: most then return false or null,
+ * while BrowseNextNumber returns 0.
  */
 #region "Project Modules"
 using System;
@@ -159,7 +159,8 @@
                 if (intTypeNumber != 0 && lngKeyNumber != 0)
                 {
                     blnRetVal = daMain.DeleteDetails(intTypeNumber, lngKeyNumber);
-                    objErr = BLTransValidation.objErr;
+                    // Report the delete's own outcome, as the other data-layer calls do.
+                    objErr = DATransItemPrice.objErr;
                 }
                 else
                 {
@@ -218,8 +219,9 @@
         }
 
         /// <summary>
-        /// Goes through the stock-head data object rather than the price one. On an exception it
-        /// returns 0 without setting objErr, so a 0 result is the only sign of that failure.
+        /// Goes through the stock-head data object rather than the price one. objErr starts fresh
+        /// for each browse, so an error left by an earlier save or delete is not reported with its
+        /// result. On an exception it records the message in objErr and returns 0.
         /// </summary>
         public long BrowseNextNumber(BOTransStockHead boMain, bool blnNext)
         {
@@ -227,11 +229,14 @@
             DATransStockHead daMain = new DATransStockHead();
             try
             {
+                // A new object, so a failure here does not overwrite a data layer's shared error.
+                objErr = new BOError();
                 lngRetVal = daMain.BrowseNextNumber(boMain, blnNext);
                 return lngRetVal;
             }
             catch (Exception ex)
             {
+                objErr.SetError((sbyte)InventoryEnum.G.DNValidError, "BLTransItemPrice : BrowseNextNumber", ex.Message);
                 return 0;
             }
         }
